The error report, the user count and the page navigation count on the multi-database script page each repeat the same steps for handing a generated script to the view model and starting it. Keep those steps in one place, so the reports cannot drift apart. Results must stay unchanged.

Each of the three generated reports builds its SQL text and then does the same work: it creates a MemoryStream, writes the text through a StreamWriter, flushes, sets Position back to 0, assigns the stream to Script, sets FillSummaryTable to true and calls ExecuteScript(false). The order matters. Without the rewind a reader starts behind the text, and Script has to be assigned before the run starts. Only the error report's copy explains why the writer is flushed and not disposed, so someone who tidies one of the other two with a using block would close the stream before the view model has read it.

I move this tail into one private method, RunSummaryScript, which takes the finished SQL text. The commented copy becomes its body, so the explanations stay next to the statements they describe. One comment speaks of the columns set above, which is no longer true inside a shared method, so it now refers to the caller. A helper that only returns a filled stream would be smaller, but it would leave the flag and the ExecuteScript(false) call repeated three times. I also leave the GO suffix with the callers, because the page count appends it once per statement inside its loop, while the other two append it once.

For a statement X, the user count today writes X, a line break, a space with GO and another line break, rewinds to 0 and runs with false. With the shared method the same string reaches the same StreamWriter constructor, so the bytes and the flags are identical. For pages A and B the text still holds two GO-terminated statements in loop order and is passed on whole, in a single run. If the text is ever empty, an empty stream is still assigned and executed, as now.

The handlers keep their names and signatures, and other code only refers to the page by its type, so nothing outside needs to follow. A test should pin down that for each report Script is at position 0 and contains the full text, that FillSummaryTable is true, and that ExecuteScript receives false exactly once, after the columns are in place.

@@ -223,6 +223,14 @@
             // scripts use.
             string SqlWithReplaces = strSql + Environment.NewLine + " GO" + Environment.NewLine;
 
+            RunSummaryScript(SqlWithReplaces);
+        }
+
+        /// <summary>
+        /// Runs a generated script as a summary query; the caller sets the columns beforehand.
+        /// </summary>
+        private void RunSummaryScript(string SqlWithReplaces)
+        {
             MemoryStream ms = new MemoryStream();
             // The writer is flushed but not disposed, because disposing a StreamWriter also closes
             // the MemoryStream the view model still has to read.
@@ -234,7 +242,7 @@
             // what was written.
             ms.Position = 0;
             MultiScriptManagerView.Script = ms;
-            // Results go into the summary table with the columns set above; false is passed as the
+            // Results go into the summary table with the caller's columns; false is passed as the
             // flag that ExecuteScriptCommandExecuted sets from a non-null parameter.
             MultiScriptManagerView.FillSummaryTable = true;
             MultiScriptManagerView.ExecuteScript(false);
@@ -252,14 +260,7 @@
 
             completeSql = sql + Environment.NewLine + " GO" + Environment.NewLine;
 
-            MemoryStream ms = new MemoryStream();
-            StreamWriter sw = new StreamWriter(ms);
-            sw.Write(completeSql);
-            sw.Flush();
-            ms.Position = 0;
-            MultiScriptManagerView.Script = ms;
-            MultiScriptManagerView.FillSummaryTable = true;
-            MultiScriptManagerView.ExecuteScript(false);
+            RunSummaryScript(completeSql);
         }
 
         private void GenerateAllPagesScript(object sender, RoutedEventArgs e)
@@ -283,14 +284,7 @@
                 completeSql = completeSql + sql.Replace("{page}",Pagename) + Environment.NewLine + " GO" + Environment.NewLine;
             }
 
-            MemoryStream ms = new MemoryStream();
-            StreamWriter sw = new StreamWriter(ms);
-            sw.Write(completeSql);
-            sw.Flush();
-            ms.Position = 0;
-            MultiScriptManagerView.Script = ms;
-            MultiScriptManagerView.FillSummaryTable = true;
-            MultiScriptManagerView.ExecuteScript(false);
+            RunSummaryScript(completeSql);
         }
 
         protected override bool LoadDataAsyncBegin(object Argument)
